When a property is converted for the service and its subjektByt list holds null entries, the exception names only the first one. It also leaves out which property is affected, and the _Test class reports itself as NehnutelnostSubjekt, so the error points at the wrong class.

The failure should name the class that really threw, the idNehnutelnost and the index of every null entry. These entries should be reported before any element is converted, even if another element would fail by itself. The exception type stays the same; its text changes in both classes. Lists without nulls convert as today.

Both outbound converters walk subjektByt once, and inside that one loop they test an element for null, throw if it is, and otherwise convert it into the result array. The throw uses a fixed text that starts with NehnutelnostSubjekt and carries a single value, the loop index. Everything the reader of the error gets to know comes from that one format string.

The clearest fault is in the _Test class. Its throw has the same literal prefix as the production class, and the comment above it even admits that the message does not show which of the two threw. So a failure while building an ESONAServiceReferenceTest object announces itself as NehnutelnostSubjekt. Someone following the error goes to the wrong class, and possibly to the wrong data.

The second fault is that the index has no owner. OdpadovaNadoba keeps a list of NehnutelnostSubjekt objects, so several properties can belong to one container. A message saying that subjektByt[2] is empty could then apply to any of them. The object has idNehnutelnost at hand when it throws, as the converter copies it into the result a few lines later, yet the text leaves it out.

The third fault follows from throwing inside the loop. Take a property with idNehnutelnost 15 and four entries, where entries 1 and 3 are null. Today entry 0 is converted, the loop stops at i equal to 1, and the message is "NehnutelnostSubjekt - Prvok poľa subjektByt[1] je prázdny." Entry 3 stays unmentioned. Whoever repairs entry 1 and tries again gets a second failure for entry 3, from data that was already wrong the first time.

I want to separate checking from converting. A private method in each class goes through the whole list, gathers the label of each null entry, and throws once at the end if it found any. The converter calls it before it allocates the array. For the same input the production class then says "NehnutelnostSubjekt (idNehnutelnost 15) - Prázdne prvky poľa: subjektByt[1], subjektByt[3]." The twin gives the same text with NehnutelnostSubjekt_Test at the front. With only entry 2 null, the list part is just subjektByt[2].

A smaller remedy would be to correct the prefix and add the id to the existing throw. That cures the first two faults but keeps the one-at-a-time reporting. Gathering the indexes inside the converting loop would also work, but it would need a branch to skip the null entries and would convert elements whose result is thrown away. Rejecting null in Pridaj_SubjektByt is no full answer, because subjektByt is a public list and can be filled without that method. It would also move the failure to a different call, which callers would notice more than a better message.

Checking first does change the order of failures. Suppose entry 0 is present but its own conversion throws, and entry 2 is null. Today the exception from entry 0 comes out first; afterwards the null entry is reported and entry 0 is never converted. I accept that, because the aim is to report the missing entries completely, and once they are repaired the other failure appears as before. Both cases end in an exception either way, so no call that succeeds now begins to fail.

Several things stay put. An empty list passes the check and still gives an empty array. A list without nulls yields the same elements in the same positions. The thrown type is still plain Exception, so catch blocks behave alike. If subjektByt itself is null, reading Count still fails with a NullReferenceException, only inside the check instead of at the array allocation; I leave that alone since it is a separate question. If idNehnutelnost is 0, the message prints 0, which is itself a useful hint. The wording does change in both classes, so it is worth checking that nothing compares the old text.

I write the check once per class instead of sharing a helper. The two lists have different element types and each converter already has its own loop, so a shared version would need a generic method and a place to live for very little gain. Two parallel methods fit how the pair is built. The opening comment of the file still describes stopping at the first null element, so it has to be brought in line with the new behaviour.

Tests should cover both classes. One case uses id 15 with entries 1 and 3 null and expects the full text, including the correct class name. Another has a single null in the last position, to pin the upper bound of the check. A third has no nulls and expects the array length and order to match the list. An empty list should still give an array of length 0.

@@ -2,8 +2,9 @@
  * Converts a property and the subjects linked to its apartments between this local class and the
  * web service contract type, in a production version and a _Test twin. The inbound converter
  * copies the property id and converts each SubjektByt element in order. A null array there becomes
- * an empty list. The outbound converter checks every element for null before converting it. On the
- * first null element it stops with an exception that names that element's index.
+ * an empty list. The outbound converter first checks the whole list for null elements. If there are
+ * any, it converts nothing and throws one exception that names the class, the property id and the
+ * index of every null element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,10 @@
 
         public ESONAServiceReference.NehnutelnostSubjektTyp Preloz_NehnutelnostSubjektTyp()
         {
+            this.Over_SubjektByt();
             ESONAServiceReference.SubjektBytTyp[] sub = new ESONAServiceReference.SubjektBytTyp[this.subjektByt.Count];
             for (int i = 0; i < this.subjektByt.Count; i++)
             {
-                // With elements 0 and 1 set and element 2 null, the loop throws when i is 2. The
-                // message then contains "subjektByt[2]", and the partly filled array is never
-                // returned.
-                if (this.subjektByt[i] == null)
-                {
-                    throw new Exception(string.Format("NehnutelnostSubjekt - Prvok poľa subjektByt[{0}] je prázdny.", i));
-                }
-
                 sub[i] = this.subjektByt[i].Preloz_SubjektBytTyp();
             }
 
@@ -67,6 +61,28 @@
             };
 
         }
+
+        /// <summary>
+        /// Throws one exception that names every null element of subjektByt. With id 15 and
+        /// elements 1 and 3 null, the message ends with "subjektByt[1], subjektByt[3]."
+        /// </summary>
+        private void Over_SubjektByt()
+        {
+            List<string> prazdne = new List<string>();
+            for (int i = 0; i < this.subjektByt.Count; i++)
+            {
+                if (this.subjektByt[i] == null)
+                {
+                    prazdne.Add(string.Format("subjektByt[{0}]", i));
+                }
+            }
+
+            if (prazdne.Count > 0)
+            {
+                throw new Exception(string.Format("NehnutelnostSubjekt (idNehnutelnost {0}) - Prázdne prvky poľa: {1}.", this.idNehnutelnost, string.Join(", ", prazdne.ToArray())));
+            }
+        }
+
         public void Pridaj_SubjektByt(SubjektByt sb)
         {
             this.subjektByt.Add(sb);
@@ -125,16 +141,10 @@
 
         public ESONAServiceReferenceTest.NehnutelnostSubjektTyp Preloz_NehnutelnostSubjektTyp()
         {
+            this.Over_SubjektByt();
             ESONAServiceReferenceTest.SubjektBytTyp[] sub = new ESONAServiceReferenceTest.SubjektBytTyp[this.subjektByt.Count];
             for (int i = 0; i < this.subjektByt.Count; i++)
             {
-                // Same null check and message text as the production class, so the message does
-                // not show which of the two classes threw.
-                if (this.subjektByt[i] == null)
-                {
-                    throw new Exception(string.Format("NehnutelnostSubjekt - Prvok poľa subjektByt[{0}] je prázdny.", i));
-                }
-
                 sub[i] = this.subjektByt[i].Preloz_SubjektBytTyp();
             }
 
@@ -145,6 +155,25 @@
             };
 
         }
+
+        // Same check as in the production class, but the message names this class.
+        private void Over_SubjektByt()
+        {
+            List<string> prazdne = new List<string>();
+            for (int i = 0; i < this.subjektByt.Count; i++)
+            {
+                if (this.subjektByt[i] == null)
+                {
+                    prazdne.Add(string.Format("subjektByt[{0}]", i));
+                }
+            }
+
+            if (prazdne.Count > 0)
+            {
+                throw new Exception(string.Format("NehnutelnostSubjekt_Test (idNehnutelnost {0}) - Prázdne prvky poľa: {1}.", this.idNehnutelnost, string.Join(", ", prazdne.ToArray())));
+            }
+        }
+
         public void Pridaj_SubjektByt(SubjektByt_Test sb)
         {
             this.subjektByt.Add(sb);
